The ladder zoom repeats itself. The ladder zone name and the page 5 goal key are typed out as string literals in several places, so renaming the zone or the goal means finding every copy. The wrong-tool handling also has two nearly identical blocks that differ only in the tool name and the tip key. Adding a third tool with its own tip would mean copying the block again. The zone name, the goal key and the tool-to-tip pairs should each be written once. What players see must stay exactly as it is today.

The zoom refers to its one interactive zone as "zone_ladder" in three places: the click tip in Awake, the apply-tool task in Start, and the trigger check in OnWrongTool. The goal "goals_page_5_3" appears twice, added in Awake and removed when the oiler is first applied. These pairs have to match exactly. If one copy is renamed and the other is not, nothing fails to compile. The goal is simply never removed, or the task never fires. Giving each of these strings a single private constant makes the link between the uses explicit.

The larger duplication is in OnWrongTool. Once the trigger is known to be "zone_ladder", there are two if blocks. Each compares InventoryPanel.instance.activeTool.name to a literal, calls DropActiveTool(true), shows a tip and returns. The only differences are the pairs "01_grapnel" → "05_grapnel2ladder" and "10_boat_hook" → "05_harpoon_laddle". That is really a mapping from tool name to tip key written out as control flow.

I could pull the two blocks into a small helper that takes the tool name and the tip. That would still need one call per tool and one early return per call. A static readonly Dictionary<string, string> keyed by tool name states the relationship as data. One TryGetValue replaces both comparisons, and the drop, tip and return appear only once. Adding a tool later is one more line in the initializer. This needs System.Collections.Generic, so the file gets that using directive next to UnityEngine.

The file's style is conservative C#. The task callback uses an anonymous delegate(Task task) rather than a lambda. So I declare the out variable before the TryGetValue call instead of using an inline out declaration, and I use a collection initializer, which that style already allows. The constants follow the file's private-field layout and sit right under m_NoiseVolume.

Behaviour has to stay the same. Dictionary<string, string> uses ordinal equality by default, which matches the == string comparison the current code uses. Example one: the trigger is "zone_ladder" and the active tool is "01_grapnel". Today the first block matches, drops the tool and shows "05_grapnel2ladder", and the return skips the base handler. After the change, TryGetValue finds "05_grapnel2ladder" and the same three steps run in the same order. Example two: the trigger is "zone_ladder" and the active tool is "12_something_else". Today neither block matches and base.OnWrongTool(task) runs. After the change the lookup misses and control still falls through to base.OnWrongTool(task). Any trigger other than the ladder zone skips the lookup entirely, exactly as it skips both blocks now.

One edge case differs in principle. If activeTool were null, both versions would throw a NullReferenceException at the first .name access, so that matches. If the name itself were null, the old == check would return false while TryGetValue would throw. A Unity object's name is probably never null, because it falls back to an empty string, so I don't add a guard for it. The old code also read activeTool.name twice for the boat hook case, and the new code reads it once. That matters only if the active tool could change between the two reads, and nothing between them changes it.

The apply-tool callback keeps its structure. Only the goal literal in GoalsRemove becomes the shared constant. The trigger name passed to AddApplyToolTask becomes the zone constant, so the click tip, the apply task and the wrong-tool check are certain to name the same zone. The comment in OnWrongTool now describes a table lookup rather than two named tools. I update it to say the table holds the tools that get their own tip, and that a hit still skips the base handling. The header comment still holds, since it speaks of two specific wrong tools, which the table contains.

The volume handling in Start and OnDestroy is not duplication in the same sense. The raise and the restore are two different operations that share only the saved field, so I leave them alone. Tip keys, sound paths, the fade time and the DisableAt delay keep their literal values. Those strings may also be what localisation or saved data look up, so none of them changes.

A test for this zoom should pin down the wrong-tool table. With the trigger "zone_ladder", the grapnel must produce "05_grapnel2ladder" and the boat hook "05_harpoon_laddle". Each must drop the tool back to the inventory and must not reach base.OnWrongTool. Any other tool, or either of those tools on a different trigger, must go to the base handler. A second check is that applying "12_oiler" to the zone still removes "goals_page_5_3" on first use, which confirms the shared goal constant is wired to both Awake and the callback.

@@ -4,6 +4,7 @@
  * the zoom exists and set back from the saved value in OnDestroy. Two specific wrong tools on the
  * ladder get their own tips.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_05_zoom_ladder : ZoomScene
@@ -13,13 +14,23 @@
 
     private float m_NoiseVolume;
 
+    private const string LadderZone = "zone_ladder";
+    private const string LadderGoal = "goals_page_5_3";
+
+    // Wrong tools on the ladder zone that get their own tip: tool name -> tip key.
+    private static readonly Dictionary<string, string> WrongToolTips = new Dictionary<string, string>
+    {
+        { "01_grapnel", "05_grapnel2ladder" },
+        { "10_boat_hook", "05_harpoon_laddle" }
+    };
+
     public override void Awake()
     {
         base.Awake();
 
-        ShowTipOnClick("zone_ladder", new string[] { "05_ladder_zoom" });
+        ShowTipOnClick(LadderZone, new string[] { "05_ladder_zoom" });
 
-        Profiles.current.journal.GoalsAdd("goals_page_5_3");
+        Profiles.current.journal.GoalsAdd(LadderGoal);
 
         m_ladderOiled.Hide();
     }
@@ -33,7 +44,7 @@
         // OnDestroy restores.
         AudioSystem.InternoiseVolume = m_NoiseVolume + m_NoiseVolume / 3;
 
-        AddApplyToolTask("12_oiler", "zone_ladder", delegate(Task task)
+        AddApplyToolTask("12_oiler", LadderZone, delegate(Task task)
         {
             ((task as ApplyToolTask).trigger as GameElement).Hide();
 
@@ -45,7 +56,7 @@
             if(!task.complete)
             {
                 PlaySound("05/ladder_apply_oil");
-                Profiles.current.journal.GoalsRemove("goals_page_5_3");
+                Profiles.current.journal.GoalsRemove(LadderGoal);
                 m_ladderOiled.FadeIn(1.0f);
                 DisableAt(1.0f);
             }
@@ -59,20 +70,15 @@
 
     public override void OnWrongTool(ApplyToolTask task)
     {
-        if (task.trigger.name == "zone_ladder")
+        if (task.trigger.name == LadderZone)
         {
-            // The grapnel and the boat hook on the ladder zone drop back to the inventory with a
-            // tip, and the return skips the base wrong-tool handling.
-            if (InventoryPanel.instance.activeTool.name == "01_grapnel")
+            // Tools listed in WrongToolTips drop back to the inventory with their tip, and the
+            // return skips the base wrong-tool handling.
+            string tip;
+            if (WrongToolTips.TryGetValue(InventoryPanel.instance.activeTool.name, out tip))
             {
                 InventoryPanel.instance.DropActiveTool(true);
-                ShowTip("05_grapnel2ladder");
-                return;
-            }
-            if (InventoryPanel.instance.activeTool.name == "10_boat_hook")
-            {
-                InventoryPanel.instance.DropActiveTool(true);
-                ShowTip("05_harpoon_laddle");
+                ShowTip(tip);
                 return;
             }
         }
